The octree tests spell out the same multi-line checks again and again. Each successful nearest-point lookup pairs an equality check with a separate check on a shared `found` variable. The profiler tests repeat the object, depth, node and memory checks in three different shapes, and the memory figure is worked out by hand each time. One of them only checks that three counts add up to zero.

State each of these expectations once, so that all cases are held to the same full set of checks. No existing check may be lost or weakened, and library behaviour stays untouched.

Two kinds of check recur in these tests. The first is the successful nearest-point lookup: an `Assert.Equal` on what `FindNearest` returns, followed by `Assert.True(found)`. The second is the set of measured stats: `totalObjects`, `treeDepth`, `nodeCount` and `memoryUsageKB`. Both are written out at each use, and the stats are written differently every time. That is a readability cost first, but it also means that the strength of the check depends on which test one happens to be reading.

The lookup pair has a small trap in it. `found` is declared inside the first `FindNearest` call and then reused by the later ones, so each flag check only means something because of the line directly above it. If someone copies the equality line and forgets the flag line, the test still compiles and passes while checking half of the contract. In the insertion test the variable even crosses from the point octree to the transform octree, where the lookup on the empty tree borrows a declaration made for an unrelated check.

The stats checks vary more. The cube test has four separate assertions, with the memory written as `9f + 72f / 1024f`. The scene-object test folds depth and node count into a tuple and writes `1f + 24f / 1024f`. The empty-list test adds object count, node count and depth together and compares the sum with 0. All of these express one rule, which the cube test's comment already states: 1 KB per node plus 8 bytes per object reference. Nothing in the code says that the three literals come from the same rule.

I want two private static methods next to the existing point-building helper. `AssertNearest` takes the expected point, the octree, the target and an optional limit, and checks both the returned point and the flag. `AssertStats` takes the stats and the expected object count, depth and node count, and derives the memory from the node and object counts. Keeping them in the test class fits, since they only concern these tests.

The optional limit needs some care. The present tests call `FindNearest` in two ways, with and without a distance, and the form without one is a case worth covering in its own right. Substituting a very large number when no limit is given would quietly stop exercising that form. So the limit is a nullable float, and the method picks the call that matches: no limit means that the argument is really left out. Both branches assign `found`, so the flag is always set by the lookup under test.

For the lookups the values carry straight over. Target (9, 1, 0) with no limit must give (10, 0, 0) with the flag set, and target (4, 5, 0) with a limit of 2 must give (4, 4, 0) with the flag set. Today each of these takes two statements; afterwards each is one call holding the same two assertions. The far point at (30, 0, 0), looked up from (25, 0, 0), works the same way.

The misses stay spelled out. There are only two, one on a point octree expecting `Vector3.zero` and one on a transform octree expecting null, and they differ in element type and in the kind of default value. A generic method for both would save almost nothing, and it would have to hide the difference between a zero vector and a null reference, which is the interesting part. Since the successful lookups no longer declare `found`, each miss declares its own.

For the memory the derived formula gives exactly the present numbers. Nine nodes and nine objects give 9 + 72/1024, which is 9.0703125. One node and three objects give 1 + 24/1024, which is 1.0234375. No nodes and no objects give 0. All of these are exact in a float, because the division is by a power of two, so the exact comparison stays as strict as it is now and needs no tolerance.

The empty-list case becomes slightly stricter. A sum of 0 would also accept a depth of -1 together with a node count of 1, and when it does fail it does not say which figure is wrong. Checking each figure against 0 closes that gap and matches the comment above it, which promises all zeros. The null-octree check right after it looks only at the object count; I leave it as it is, because widening it would be a new claim about the profiler rather than a tidier form of an old one.

At the call sites I use named arguments for the stats, because three bare integers such as 9, 1, 9 are easy to swap. In the scene-object test `Assert.All` stays around the call, so all four results are still checked one by one. The memory comment moves to the shared method, where the rule now lives, while the comments that explain why a tree has a given shape stay with their tests. No new import is needed, and since only test code changes there is nothing for users of the octree to notice.

@@ -31,6 +31,28 @@
             return points;
         }
 
+        // The lookup must return the expected point and set found. Without a limit the distance
+        // argument is left out of the call, so the unlimited form itself is what gets tested.
+        static void AssertNearest(Vector3 expected, Octree<Vector3> octree, Vector3 target, float? limit = null)
+        {
+            bool found;
+            var nearest = limit.HasValue
+                ? octree.FindNearest(target, out found, limit.Value)
+                : octree.FindNearest(target, out found);
+            Assert.Equal(expected, nearest);
+            Assert.True(found);
+        }
+
+        // Checks every measured figure except the times. The memory follows from the counts:
+        // 1 KB per node plus one reference of 8 bytes per object.
+        static void AssertStats(OctreeProfiler.PerformanceStats stats, int objects, int depth, int nodes)
+        {
+            Assert.Equal(objects, stats.totalObjects);
+            Assert.Equal(depth, stats.treeDepth);
+            Assert.Equal(nodes, stats.nodeCount);
+            Assert.Equal(nodes + objects * 8f / 1024f, stats.memoryUsageKB);
+        }
+
         [Fact]
         public void CreateOctreeFromPointsFindsTheNearestWithinTheLimit()
         {
@@ -43,13 +65,11 @@
             Assert.Equal(new Bounds(new Vector3(5, 5, 0), new Vector3(10, 10, 0.1f)), octree.root.boundary);
             Assert.Equal(4, octree.TotalInsertedCount);
             // With no limit given, the nearest of all points is returned and found is set.
-            Assert.Equal(new Vector3(10, 0, 0), octree.FindNearest(new Vector3(9, 1, 0), out bool found));
-            Assert.True(found);
+            AssertNearest(new Vector3(10, 0, 0), octree, new Vector3(9, 1, 0));
             // (4,4,0) is 1 away, inside the limit of 2.
-            Assert.Equal(new Vector3(4, 4, 0), octree.FindNearest(new Vector3(4, 5, 0), out found, 2f));
-            Assert.True(found);
+            AssertNearest(new Vector3(4, 4, 0), octree, new Vector3(4, 5, 0), 2f);
             // The nearest point lies sqrt(2) away, beyond a limit of 1.
-            Assert.Equal(Vector3.zero, octree.FindNearest(new Vector3(9, 1, 0), out found, 1f));
+            Assert.Equal(Vector3.zero, octree.FindNearest(new Vector3(9, 1, 0), out bool found, 1f));
             Assert.False(found);
 
             // An empty or null point list yields no octree rather than an empty one.
@@ -76,15 +96,14 @@
             Assert.Equal(new[] { far }, octree.root.objects);
             // The centre sits in eight children but counts once: 9 cube points plus the far one.
             Assert.Equal(10, octree.GetTotalInsertedCount());
-            Assert.Equal(far, octree.FindNearest(new Vector3(25, 0, 0), out bool found));
-            Assert.True(found);
+            AssertNearest(far, octree, new Vector3(25, 0, 0));
 
             var transforms = new Octree<Transform>(new Bounds(Vector3.zero, Vector3.one), t => t.ToOctreeBounds());
             // A null item is rejected with false and leaves the count at 0.
             Assert.False(transforms.Insert(null));
             Assert.Equal(0, transforms.TotalInsertedCount);
             // On an empty tree FindNearest returns the default value, here null, and clears found.
-            Assert.Null(transforms.FindNearest(Vector3.zero, out found));
+            Assert.Null(transforms.FindNearest(Vector3.zero, out bool found));
             Assert.False(found);
 
             // At maxDepth a node keeps items past the per-node limit.
@@ -119,11 +138,7 @@
             // Nine points make the root split into eight children, giving depth 1 and nine nodes.
             var stats = OctreeProfiler.ProfileOctree(points.CreateOctree(), points, 10);
 
-            Assert.Equal(9, stats.totalObjects);
-            Assert.Equal(1, stats.treeDepth);
-            Assert.Equal(9, stats.nodeCount);
-            // 9 nodes at 1 KB plus 9 references of 8 bytes.
-            Assert.Equal(9f + 72f / 1024f, stats.memoryUsageKB);
+            AssertStats(stats, objects: 9, depth: 1, nodes: 9);
             Assert.True(stats.linearSearchTime >= 0 && stats.octreeSearchTime >= 0);
 
             var lines = OctreeProfiler.FormatPerformanceReport(stats).Split('\n');
@@ -149,8 +164,7 @@
             // The stats count the given list, so an empty list gives all zeros even though the
             // octree holds a point.
             var empty = OctreeProfiler.ProfileOctree(new List<Vector3> { Vector3.one }.CreateOctree(), new List<Vector3>());
-            Assert.Equal(0, empty.totalObjects + empty.nodeCount + empty.treeDepth);
-            Assert.Equal(0f, empty.memoryUsageKB);
+            AssertStats(empty, objects: 0, depth: 0, nodes: 0);
             // A null octree also gives zero stats.
             Assert.Equal(0, OctreeProfiler.ProfileOctree<Vector3>(null, new List<Vector3> { Vector3.one }).totalObjects);
         }
@@ -180,12 +194,7 @@
                 OctreeProfiler.ProfileOctree(boxes.CreateOctree(area, b => b.ToOctreeBounds()), boxes, 5),
             };
             // Three items stay in the unsplit root: one node at depth 0, 1 KB plus 24 bytes.
-            Assert.All(stats, s =>
-            {
-                Assert.Equal(3, s.totalObjects);
-                Assert.Equal((0, 1), (s.treeDepth, s.nodeCount));
-                Assert.Equal(1f + 24f / 1024f, s.memoryUsageKB);
-            });
+            Assert.All(stats, s => AssertStats(s, objects: 3, depth: 0, nodes: 1));
         }
     }
 }
